The image model stores window center, window width and the photometric interpretation as raw values. Every viewer or report that uses them has to work out the grey-level range and the monochrome handling on its own, so the same small rules get repeated and can drift apart. Worse, the comment on the window-center column says "窗宽窗位", which does not make clear that the value is the center. The model should expose the lower and upper bounds of the display window and say whether the image is monochrome and whether it is inverted. The table layout must stay exactly as it is.

Today `Pacs_image_Model` is a plain SqlSugar entity. It has six primary-key columns and a set of nullable image attributes. `window_center` and `window_width` are `double?`. `image_phtometric_interpretation` is a free `string`. Nothing on the class turns these raw values into what a viewer needs: the grey range to show, and whether a pixel value of zero means black or white. Any consumer has to repeat that arithmetic and string matching.

The comment on `window_center` also reads "窗宽窗位", meaning width and level, while the next property carries "窗宽" for width. Read alone, that comment does not say which of the two values the property holds. Once I derive bounds from the pair, the center must be stated clearly, because the formula depends on it. So I fix that comment to name it the window position, or center, and I add no other wording.

For the window I add two read-only properties, `window_lower` and `window_upper`, in the file's snake_case style. They are `window_center - window_width / 2` and `window_center + window_width / 2`. I considered the stricter DICOM linear formula with its half-pixel and width-minus-one terms. Here the values are for display and reporting, not for exact LUT generation, and the simple symmetric form is what a reader expects. I document the formula in the summary so nobody has to guess. Both properties return null when either input is null or when the width is not greater than zero. A zero or negative width gives no meaningful range, and returning a collapsed or inverted range would only move the problem to the caller.

For the photometric interpretation I add `is_monochrome` and `is_inverted`. The first is true for MONOCHROME1 or MONOCHROME2. The second is true only for MONOCHROME1, where the lowest value shows as white. Stored DICOM strings are often padded with a trailing space and their case is not guaranteed. So a private helper trims the stored value and compares it ordinal-ignore-case. That needs `StringComparison`, and the file imports only SqlSugar, so I add `using System;`. A null interpretation makes both flags false, not an exception. That matches how the other nullable columns are treated: missing means unknown, not an error.

The most important constraint is the table. SqlSugar maps public properties to columns by default. A get-only property would probably still be picked up when the entity is described, and then an insert or a query would refer to `window_lower` or `is_monochrome` columns that do not exist in `pacs_image`. Every new property therefore carries `[SugarColumn(IsIgnore = true)]`. The stored format, the composite key and the existing column names, including the odd `modility` and `image_phtometric_interpretation`, stay exactly as they are. Renaming those would break saved data and any callers. The private helper method is not a property, so the mapper has nothing to pick up there.

I also considered a pixel-count helper built from `image_rows` times `image_columns`. The model already has `image_per_pixel`, whose comment says it is the number of pixels per frame, so a derived count would compete with a stored one. I leave it out. I also considered a fallback window computed from `image_bits_stored` for when no window is stored. Without the pixel representation, signed images such as CT would get a wrong range. That belongs in a viewer that knows more, not in this entity.

The constructor summary is where the class explains how rows are keyed and warns about the `modility` spelling. I extend it with one sentence: the ignored properties are computed from the stored columns and are never read from or written to the table. Without that sentence, someone reading the class could reasonably expect `window_lower` to be a column.

Some examples under the new code. A CT-like row with `window_center` 40 and `window_width` 400 gives `window_lower` -160 and `window_upper` 240. Before, a caller had only 40 and 400 and had to compute the range itself. A row with `window_width` 0, or with `window_center` null, gives null for both bounds. An interpretation of "MONOCHROME1 " with a trailing space gives `is_monochrome` true and `is_inverted` true. "monochrome2" gives `is_monochrome` true and `is_inverted` false. "RGB" or null gives false for both. Nothing about these rows changes in the database: the same columns are selected and written as before.

Edge cases to keep in mind. The width test is `<= 0`, so a width of exactly 0.5 still produces a range of one half around the center, which is fine. A negative center is allowed and simply shifts the range. The bounds use `.Value` only after the null checks, so no `InvalidOperationException` can escape from reading a half-filled row. The flags never throw, and they depend only on the trimmed stored string.

Callers that build or read `Pacs_image_Model` today keep working unchanged. The parameterless constructor and every existing property are untouched. The new members are additive and read-only, so object initialisers that set columns still compile. Because they are ignored by the mapper, inserts and updates issue the same SQL as before.

A test should pin down the bounds for a normal pair such as 40 and 400, the null result for zero width, negative width and each null input, and the flag values for MONOCHROME1, MONOCHROME2, padded and lower-case spellings, RGB and null. It should also check through SqlSugar's entity info that none of the four new properties is reported as a mapped column, since that is what protects the existing table.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -11,6 +12,8 @@
         /// One row per image, keyed on six columns together. A row is found only when image, series
         /// and study ids, both instance UIDs and patient_id all match. Note that the device-type
         /// property here is spelled modility, unlike modality on the other tables.
+        /// Properties marked IsIgnore (window_lower, window_upper, is_monochrome, is_inverted) are
+        /// computed from the stored columns and are never read from or written to the table.
         /// </summary>
         public Pacs_image_Model() { }
 
@@ -62,7 +65,7 @@
         public string file_path { get; set; }
 
         /// <summary>
-        /// 窗宽窗位
+        /// 窗位（窗口中心）
         /// </summary>
         public double? window_center { get; set; }
 
@@ -70,6 +73,38 @@
         /// 窗宽
         /// </summary>
         public double? window_width { get; set; }
+
+        /// <summary>
+        /// 显示窗口下限：window_center - window_width / 2；窗位或窗宽缺失、窗宽不大于0时为null。不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? window_lower
+        {
+            get
+            {
+                if (window_center == null || window_width == null || window_width.Value <= 0)
+                {
+                    return null;
+                }
+                return window_center.Value - window_width.Value / 2;
+            }
+        }
+
+        /// <summary>
+        /// 显示窗口上限：window_center + window_width / 2；窗位或窗宽缺失、窗宽不大于0时为null。不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? window_upper
+        {
+            get
+            {
+                if (window_center == null || window_width == null || window_width.Value <= 0)
+                {
+                    return null;
+                }
+                return window_center.Value + window_width.Value / 2;
+            }
+        }
 
         /// <summary>
         /// 像素点行数n
@@ -101,6 +136,39 @@
         /// </summary>
         public string image_phtometric_interpretation { get; set; }
 
+        /// <summary>
+        /// 是否为单色图像（MONOCHROME1 或 MONOCHROME2，忽略大小写及首尾空格）。不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_monochrome
+        {
+            get
+            {
+                return IsInterpretation("MONOCHROME1") || IsInterpretation("MONOCHROME2");
+            }
+        }
+
+        /// <summary>
+        /// 是否为反色单色图像（MONOCHROME1，最小值显示为白色）。不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_inverted
+        {
+            get
+            {
+                return IsInterpretation("MONOCHROME1");
+            }
+        }
+
+        private bool IsInterpretation(string value)
+        {
+            if (image_phtometric_interpretation == null)
+            {
+                return false;
+            }
+            return string.Equals(image_phtometric_interpretation.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Model
     }
 }
